When repayment processing is stopped, instructions still waiting in the queue vanish silently: nothing is written to the outcome records for them, and no subscriber is told. Whoever submitted them cannot tell an instruction that was never sent from one whose result is late, which matters when money is owed. Add an opt-in setting so that a requested stop gives each instruction still queued a failed outcome saying it was not processed. Outcomes already waiting should be written as well, all before the stopped notification. With the setting off, stopping must behave as it does today.

The run loop checks IsStoped right after its wait. When the flag is set, it raises StopedEvent and breaks, and everything that would take instructions or write outcomes comes further down in the same pass. The existing comment says it plainly: instructions still queued stay unprocessed. Nothing in that branch tells anyone which ones they were.

That is a poor end for a repayment instruction. The auto scan view model feeds this class with instructions read from files and ends it through StopProcess, so the person behind those files probably relies on the written outcomes to know what happened. A missing line could mean that the order was never sent or that its answer is still on the way, and those two cases call for opposite reactions.

The same early exit loses a second thing. Outcomes are drained at the bottom of a pass, through ConvertPaymentInstructionError and then the writer. Any outcome that reaches the queue after the last drain sits there until another pass, and a stop means there is no such pass. A report at stop time should therefore drain that queue too, even when no instruction is waiting.

I considered processing the remaining queue before leaving. That turns a stop into a request to send more money movements, which is the opposite of what someone pressing stop expects, and it would delay the stop by an unknown amount. Recording the instructions as not processed is the safer reading: nothing more is taken from the queue to be sent, and the submitter can decide whether to hand the instruction in again.

The behaviour has to be opt-in, because extra failure records on every stop would surprise existing consumers of the output. I prefer a property, ReportUnprocessedOnStop, false by default, over a parameter on StopProcess. The existing call stays as it is, and so does any place that passes StopProcess as a plain parameterless delegate. The loop reads the property only when it sees the stop, so it has to be set before StopProcess is called, and the doc comment should say so.

The stop branch needs two steps that the loop body already contains inline: taking the whole queue under _QueueLock, and draining outcomes into the writer. Copying both would leave two versions of the locking to keep in step, so I move them into TakeQueuedInstructions and WriteQueuedOutcomes and let the normal pass call them. The take still returns null for an empty queue, so the null check before OnProcessInstruction keeps its meaning. Using ToArray in place of an allocated array and CopyTo gives the same elements in the same order. The drain still empties the outcome queue when the writer is null, as it does now.

For the records themselves I reuse the path that orders already take. GetOrders translates the instructions, each order gets an error message and a time, and EnqueuePaymentInstructionError records it with code -1. That keeps the record format untouched. The message is a fixed Chinese text, 处理已停止,指令未处理, because a resource key would have to be added elsewhere before it could be looked up. The view model also listens to ProcessedOrdersEvent, so I pass the same orders through NotifyProcessedOrders; otherwise the file would show a failure that the screen never mentions.

Order matters at the end. The records are written first, then subscribers get the orders, and only then does StopedEvent fire. A handler of StopedEvent is the natural place to close the writer, and it must not run ahead of the last records. If a subscriber throws while receiving the orders, the records have already been written. The opposite risk is a caller that closes the writer straight after StopProcess: the loop may then find no writer and drop the records, or meet the close while it is writing. I do not want to hold a lock across writer calls to hide that, so the property's comment tells callers to keep the writer open until StopedEvent.

Take two instructions with client ids A1 and A2 in the queue when StopProcess is called. Under the present lines the loop wakes, sees IsStoped, raises StopedEvent and breaks; the writer receives nothing for either id. With the setting on, the writer receives A1 and then A2, each with code -1 and the not-processed message, subscribers receive one batch of two orders, and StopedEvent follows. With the setting off, the new branch is skipped and the result is the same as now.

Now take an empty instruction queue with one successful outcome, code 0, still undrained. Today a stop discards it. With the setting on, TakeQueuedInstructions returns null, GetOrders yields an empty list, so no failure is invented, and the waiting outcome is written. I guard the notification with a count so that subscribers do not get an empty batch in this case.

There are limits I want stated and not implied. A batch already handed to OnProcessInstruction is no longer in the queue, so its orders are not reported as unprocessed; if some of its requests finish after the final drain, their outcomes are still not written, and curing that would mean making the loop wait for them. The comprehensive processor passes only part of its instructions on to the base class, and the ones it holds back probably need reporting of their own. An exception that ends the loop is also a different matter from a requested stop, and I leave that path alone.

A test should use a recording writer and queue two instructions after StopProcess has set the flag but before RunProcess starts, so that the first wake is certain to take the stop branch. With the setting on, it should pin two records in arrival order with code -1, one notification carrying both orders, and StopedEvent coming last. With the setting off, it should pin no records and no notification. A third case, with an undrained outcome and no instructions, should give exactly that one record and no batch notification.

@@ -313,6 +313,14 @@
         protected bool IsStoped { get; private set; }
 
         /// <summary>
+        /// When true, a stop requested through StopProcess records every instruction still queued
+        /// as a failed outcome with code -1 and writes all waiting outcomes before StopedEvent is
+        /// raised. Set it before calling StopProcess, and keep the writer open until StopedEvent.
+        /// Orders of a batch already taken from the queue are not covered. Default is false.
+        /// </summary>
+        public bool ReportUnprocessedOnStop { get; set; }
+
+        /// <summary>
         /// 处理指令 线程
         /// </summary>
         public void RunProcess()
@@ -348,26 +356,21 @@
 
 
                         // Checked after the wait, so the Set from StopProcess ends the loop before
-                        // another batch is taken; instructions still queued stay unprocessed.
+                        // another batch is taken; instructions still queued stay unprocessed and
+                        // are reported only when ReportUnprocessedOnStop is set.
                         if (IsStoped)
                         {
+                            if (ReportUnprocessedOnStop)
+                            {
+                                ReportUnprocessedInstructions();
+                            }
+
                             StopedEvent?.Invoke(this, new EventArgs());
                             break;
                         }
 
                         // 获取待处理指令列表
-                        PaymentInstruction[] arrTemp = null;
-                        // Copy and clear happen under one lock, so items enqueued meanwhile land
-                        // in the emptied queue for the next pass.
-                        lock (_QueueLock)
-                        {
-                            if (_InstructionQueue.Count > 0)
-                            {
-                                arrTemp = new PaymentInstruction[_InstructionQueue.Count];
-                                _InstructionQueue.CopyTo(arrTemp, 0);
-                                _InstructionQueue.Clear();
-                            }
-                        }
+                        PaymentInstruction[] arrTemp = TakeQueuedInstructions();
 
                         // 处理指令
                         if (null != arrTemp)
@@ -376,11 +379,7 @@
                         }
 
                         // Drained on every pass, even when no batch was taken.
-                        var convertedErrorLists = ConvertPaymentInstructionError();
-                        if (PaymentInvalidInstructionWriter != null)
-                        {
-                            convertedErrorLists.ForEach(x => PaymentInvalidInstructionWriter.WritePaymentInstruction(x));
-                        }
+                        WriteQueuedOutcomes();
                     }
 
                     WHelper.AppendEventLog(LogLevel.Info, "PaymentInstructionInputEngine Thread exit");
@@ -412,6 +411,50 @@
             // The flag is set before the event so that the woken loop sees it.
             IsStoped = true;
             _InstructionEvent.Set();
+        }
+
+        /// <summary>
+        /// Takes the whole instruction queue; returns null when it is empty.
+        /// </summary>
+        private PaymentInstruction[] TakeQueuedInstructions()
+        {
+            // Copy and clear happen under one lock, so items enqueued meanwhile land in the
+            // emptied queue for the next pass.
+            lock (_QueueLock)
+            {
+                if (_InstructionQueue.Count == 0)
+                {
+                    return null;
+                }
+
+                PaymentInstruction[] taken = _InstructionQueue.ToArray();
+                _InstructionQueue.Clear();
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Records the instructions left in the queue as not processed, writes all waiting
+        /// outcomes and then passes the orders to the ProcessedOrdersEvent subscribers.
+        /// </summary>
+        private void ReportUnprocessedInstructions()
+        {
+            // GetOrders turns null into an empty list, so an empty queue adds no records.
+            List<PaymentOrder> orders = GetOrders(TakeQueuedInstructions());
+            foreach (var item in orders)
+            {
+                item.ErrorMsg = "处理已停止,指令未处理";
+                item.Time = DateTime.Now;
+                EnqueuePaymentInstructionError(item, -1);
+            }
+
+            // Needed even without queued instructions: earlier outcomes may still be waiting.
+            WriteQueuedOutcomes();
+
+            if (orders.Count > 0)
+            {
+                NotifyProcessedOrders(orders);
+            }
         }
 
         #endregion
@@ -577,6 +620,18 @@
         }
 
         /// <summary>
+        /// Drains the outcome queue into the writer; without a writer the entries are dropped.
+        /// </summary>
+        private void WriteQueuedOutcomes()
+        {
+            var convertedErrorLists = ConvertPaymentInstructionError();
+            if (PaymentInvalidInstructionWriter != null)
+            {
+                convertedErrorLists.ForEach(x => PaymentInvalidInstructionWriter.WritePaymentInstruction(x));
+            }
+        }
+
+        /// <summary>
         /// Holds an outcome between the worker's enqueue and the writer item; every property
         /// defaults to an empty string.
         /// </summary>
